Console messages can only change the text colour. Some messages, such as errors, need to stand out more, and a background colour would do that. Callers should be able to ask for a background colour as well, without changing how existing foreground-only colours or file output behave.

Today `WriteLine(ConColors, String)` only understands `ConFgColor`. It casts `colors` to that type. If the output is not the console, or the cast fails, it writes plain text. Otherwise it saves `Console.ForegroundColor`, sets it to `fg`, writes, and restores it. `ConColors` is an empty base class, so it is clearly meant to carry other kinds of colour information. Nothing lets a caller ask for a background, though. The program keys a dictionary of `ConColors` values by message level, so a richer colour type would drop straight into that table.

I will add a `ConFgBgColor` that derives from `ConFgColor` and adds a `bg` field. Deriving, rather than making a sibling of `ConColors`, keeps the existing `as ConFgColor` test working. A foreground-plus-background colour still passes the `!mToConsole || fgColor == null` check, so redirected output and file output stay plain text with no extra branch. A separate background-only class would need its own path, and nobody needs that yet.

The foreground-only path must not change, so I only touch `Console.BackgroundColor` when the caller actually supplied a background. On some platforms, reading and writing back the background colour sets an explicit colour instead of the terminal default. With a background, I write the message with `Write`, restore both colours, and only then write the line end. That keeps the background from bleeding into the rest of the line or the next line on terminals that paint to the end of the line on a newline.

Here is an example. A `ConFgColor` with `fg = Green` and the text "x" gives "x" in green followed by a newline, both before and after the change. A `ConFgBgColor` with `fg = White`, `bg = Red` and the text "Unreachable page:" currently has no such type to pass. After the change it prints that text white on red, then a newline in the restored colours. When `mToConsole` is false, either colour object produces exactly "Unreachable page:" and a newline. A test should check that both console colours are the same after the call as before, and that file output is unchanged.

@@ -21,6 +21,14 @@
 		public class ConFgColor : ConColors
 		{
 			public ConsoleColor fg;
+		}
+
+		/// <summary>
+		/// Foreground and background colours of a message.
+		/// </summary>
+		public class ConFgBgColor : ConFgColor
+		{
+			public ConsoleColor bg;
 		}
 
 		private TextWriter mStream = Console.Error;
@@ -50,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Writes msg in the foreground colour of colors when writing to the console, then restores
-		/// the colour.
+		/// Writes msg in the foreground colour of colors, and its background colour when it has one,
+		/// when writing to the console, then restores the colours.
 		/// </summary>
 		public void WriteLine(ConColors colors, String msg)
 		{
@@ -63,8 +71,19 @@
 			}
 			ConsoleColor saveColor = Console.ForegroundColor;
 			Console.ForegroundColor = fgColor.fg;
-			WriteLine(msg);
+			ConFgBgColor fgBgColor = colors as ConFgBgColor;
+			if (fgBgColor == null)
+			{
+				WriteLine(msg);
+				Console.ForegroundColor = saveColor;
+				return;
+			}
+			ConsoleColor saveBgColor = Console.BackgroundColor;
+			Console.BackgroundColor = fgBgColor.bg;
+			mStream.Write(msg);
+			Console.BackgroundColor = saveBgColor;
 			Console.ForegroundColor = saveColor;
+			mStream.WriteLine();
 		}
 
 		/// <summary>
